A creature's ability effects are played all at once: every effect list found on the chosen item, its attacks and their projectiles is merged into one burst. For a power that wants only the wind-up, or only the impact where something lands, this is too much, and it can drag in equip or block flashes that have nothing to do with the moment. Callers should be able to ask for just the casting part or just the impact part of an ability. Existing calls must keep getting everything, as they do now, with the same caching and logging.

Today `Play` takes a key, a creature prefab name, a scoring function and a position. It looks up or builds a cached list of `EffectList`s and creates each one at the position. `Find` does the work. It gathers the creature's default items, random weapons and random sets, scores them, and picks the best positive match. It then collects every public `EffectList` field from three places: the item's shared data, its primary and secondary attacks, and the `Projectile` each attack launches, if it has hit effects. Each list is trimmed to enabled, purely visual entries and kept if anything survives.

The collection step does not discriminate. Reflection takes every field whose type is `EffectList`, whatever its role. The shared data and attack objects probably carry lists for starting, triggering, hitting, hitting terrain, blocking and equipping. A projectile carries its hit lists too. All of them end up in one merged result and play at the same instant and place. For the one caller I know of, the Hearthsong heal power drawn from `Greydwarf_Shaman`, that means the staff's cast flourish and any impact splash land on top of each other. A power that wants a wind-up on the player and a separate burst at a target has no way to ask for only one of them.

I want an optional choice of which part of the ability to play. It has three values. All is today's behaviour and the default. Cast covers the start, trigger and burst effects. Impact covers the hit effects. A small internal enum nested in `CreatureFx` is the natural carrier, because `Play` and the scoring helpers are already internal statics of that class. The new parameter goes last with `Part.All` as its default. The existing call `CreatureFx.Play("Hearthsong", "Greydwarf_Shaman", CreatureFx.ShamanHeal, at)` then compiles unchanged and gets exactly what it gets now.

The classification has to work for any creature, because the whole point of this class is that nothing is said per effect by hand. The reflection already walks fields by type. The field's own name is the one thing every owner shares and that says what the list is for. So a helper, `Wanted`, reads the lowercased field name. Anything containing "hit" is impact; that probably covers `m_hitEffect`, `m_hitTerrainEffect` and a projectile's `m_hitEffects` and `m_spawnOnHitEffects`. Anything containing "start", "trigger" or "burst" is cast. Lists that are neither, such as equip or block, only come along under All. I check "hit" first, so a name holding both words counts as impact and never lands in both parts.

I considered a more general alternative: let the caller pass its own predicate over field names. It would make the cache key ambiguous, because two lambdas cannot be told apart. It would also push knowledge of the game's field naming out into every caller, which is what this class exists to avoid. A fixed three-way choice keeps the naming rule in one place and gives a cache key I can build from a string.

Caching is the part that needs care. The cache is keyed by the caller's key alone, so asking for Cast after All under the same key would return the All list. I build a label in `Play`: the plain key when the part is All, and otherwise the key, a slash and the part name. That label becomes both the cache key and the key `Find` logs under. For All the label is the key itself, so both the cache entry and every log line are exactly as today. For "Hearthsong" with `Part.Impact` the label is "Hearthsong/Impact". That gives a separate entry, looked up once, and log lines whose prefix says which part they describe. The summary comment on the cache has to say "per key and part" rather than "per key".

`Find` gains the part as a parameter and applies `Wanted` in the same `Where` that tests the field type, so unwanted lists are never read or trimmed. The owner list stays as it is. Under Cast, a projectile's lists all have "hit" in their names, so it contributes nothing, but it does no harm in the list. The comment above the owner-gathering code needs a sentence saying the part decides which of those lists count.

One edge case is an item that matches the score but has nothing in the requested part. Under All today, an item with no visual effects still logs "using X ()" and returns an empty list. I leave that message alone for All. For a specific part I log that the chosen item has no effects for that part instead, which is clearer when a power silently shows nothing. The empty list is still cached, so the lookup runs once, as the existing comment promises for failed lookups.

Two examples. Under the present lines, Hearthsong looks up "Hearthsong" and takes every list from the shaman's heal item, its attacks and any projectile. Under the new lines, with no part given, the label is "Hearthsong", `Wanted` returns true for every field, and the result is identical. Now suppose some power calls with `Part.Cast`. Its label is "Hearthsong/Cast". Fields such as `m_startEffect` and `m_triggerEffect` pass, while hit, block and equip lists are skipped. If none of the passing lists has an enabled visual entry, the log reads "Hearthsong/Cast look: <item> has no effects for this part".

A test should pin down four things. The default call yields the same lists and the same cache key as before. Cast and Impact under one key produce two separate cache entries. `Wanted` sends "m_hitTerrainEffect" to Impact only, "m_trailStartEffect" to Cast only and "m_equipEffect" to neither. A name containing both "hit" and "start" goes to Impact and not to Cast. I cannot rely on exact field names on the game's types without checking them against the loaded assembly, so those name examples are probably right rather than certain. The rule itself only depends on the substrings.

Nothing else changes: the scoring helpers, the visual filter and the error handling in `Play` and `Find` stay as they are. No caller has to be touched, because the new parameter is optional and its default reproduces today's result.

@@ -9,27 +9,37 @@
     static class CreatureFx
     {
         /// <summary>
-        /// One list per key; an empty result is stored too, so Find runs once per key and a failed
-        /// lookup stays empty.
+        /// One list per key and part; an empty result is stored too, so Find runs once per key and
+        /// part, and a failed lookup stays empty.
         /// </summary>
         static readonly Dictionary<string, List<EffectList>> cache = new Dictionary<string, List<EffectList>>();
+
+        /// <summary>
+        /// Which effects of an ability to play: all of them, only the casting ones (start,
+        /// trigger, burst) or only the impact ones (hits).
+        /// </summary>
+        internal enum Part { All, Cast, Impact }
 
         // The named effects of a creature's ability whose words say what
         // they are for ('heal' for the Völvur, 'fire' for the Fuling), or
         // of any area attack as a fallback. Nothing is said per effect
         // by hand: any creature's ability is drawn from its own items.
-        internal static void Play(string key, string creature, Func<ItemDrop, int> score, Vector3 at)
+        // The part narrows it to the cast or the impact; All plays
+        // every effect, as before.
+        internal static void Play(string key, string creature, Func<ItemDrop, int> score, Vector3 at, Part part = Part.All)
         {
+            // All keeps the plain key, so its cache entry and log lines are as before.
+            var label = part == Part.All ? key : key + "/" + part;
             List<EffectList> lists;
-            if (!cache.TryGetValue(key, out lists))
-                cache[key] = lists = Find(key, creature, score);
+            if (!cache.TryGetValue(label, out lists))
+                cache[label] = lists = Find(label, creature, score, part);
             // A failing list is skipped so the rest still play.
             foreach (var list in lists)
                 try { list.Create(at, Quaternion.identity, null, 1f, -1, default(ZDOID)); }
                 catch (Exception) { }
         }
 
-        static List<EffectList> Find(string key, string creature, Func<ItemDrop, int> score)
+        static List<EffectList> Find(string key, string creature, Func<ItemDrop, int> score, Part part)
         {
             var result = new List<EffectList>();
             try
@@ -55,7 +65,8 @@
 
                 // Every named effect of the item's attacks themselves
                 // (a fireball cast, an area pulse) and of the projectiles
-                // they launch (a fireball in flight).
+                // they launch (a fireball in flight). The part decides,
+                // by each list's field name, which of them count.
                 var shared = best.m_itemData.m_shared;
                 // Null attacks are filtered out below.
                 var owners = new List<object> { shared, shared.m_attack, shared.m_secondaryAttack };
@@ -68,7 +79,7 @@
                 }
                 foreach (var owner in owners.Where(o => o != null))
                     foreach (var f in owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
-                        .Where(f => f.FieldType == typeof(EffectList)))
+                        .Where(f => f.FieldType == typeof(EffectList) && Wanted(f.Name, part)))
                     {
                         var list = f.GetValue(owner) as EffectList;
                         var kept = list?.m_effectPrefabs?.Where(e => e is { m_enabled: true } && e.m_prefab != null && Visual(e.m_prefab)).ToArray();
@@ -80,6 +91,11 @@
                             effectNames.AddRange(kept.Select(e => e.m_prefab!.name));
                         }
                     }
+                if (result.Count == 0 && part != Part.All)
+                {
+                    Plugin.Log.LogInfo(key + " look: " + best.name + " has no effects for this part");
+                    return result;
+                }
                 Plugin.Log.LogInfo(key + " look: using " + best.name + " (" + string.Join(", ", effectNames.Distinct()) + ")");
             }
             catch (Exception e) { Plugin.Log.LogWarning(key + " look: " + e.Message); }
@@ -94,6 +110,21 @@
             g.GetComponentInChildren<Aoe>(true) == null &&
             g.GetComponentInChildren<Projectile>(true) == null &&
             g.GetComponentInChildren<Character>(true) == null;
+
+        // Whether an effect list belongs to the part, read from the
+        // field's own name: hit effects ('m_hitEffect', a projectile's
+        // 'm_hitEffects') are the impact; start, trigger and burst
+        // effects are the cast. Lists that are neither (equip, block)
+        // go only with All. A name with 'hit' is impact even if it
+        // also says 'start'.
+        static bool Wanted(string field, Part part)
+        {
+            if (part == Part.All) return true;
+            var n = field.ToLowerInvariant();
+            if (n.Contains("hit")) return part == Part.Impact;
+            return part == Part.Cast &&
+                (n.Contains("start") || n.Contains("trigger") || n.Contains("burst"));
+        }
 
         // Higher for the word first in the list that the item's name
         // carries ('sangla_heal_spear': heal beats area attack; a fire
